The chara box list always opens at its first row, and nothing can put it anywhere else. After leaving the box for another screen and coming back, or after the list is rebuilt, the player lands at the top again and has to find their place by hand. GetDispInfoStartIdx also always answers 0, so a caller cannot learn which row the list starts at. The box should be able to start the list at a chosen row, move it by whole rows, and report that row. Boxes that never ask for this should behave exactly as they do now.

Today the box builds every row at once in InitSetObjectNum. It places row i under _list at a local y of -i * c_rowHeight, so with c_rowHeight at 100 the rows sit at 0, -100, -200 and so on. Nothing in the class ever moves _list. GetDispInfoStartIdx returns a hard 0, and its comment explains that this is because the list starts at the first row. That is true only because the box has no way to start anywhere else. The manager reaches the box through _stateManager.GetGui((int)eGui.charaBox). It can fill rows and read pushes, but it cannot bring a given row back into view.

The gap is a missing capability, not a bug. The box keeps a _prevFlow, which tells me it is meant to be left and returned to. Yet every return shows the top of the list. What I want is a start row the box owns. Setting it moves _list so that row sits where row 0 sat. GetDispInfoStartIdx should report it, and a rebuild should keep it as far as the new row count allows.

Moving the container is the natural way to do this here, and the row layout makes the arithmetic exact. Row i's local y is -i * c_rowHeight. If I raise _list by idx * c_rowHeight from where it began, row idx lands on the spot row 0 used to occupy. I considered re-laying out the rows instead, shifting each row's localPosition by the start index. That would mean touching every row on every move and repeating the placement formula in a second place. Moving the one parent is simpler and leaves InitSetObjectNum's layout alone. I do not wire anything to _scrollPad. I only hold that pad here and do not want to guess at what it offers.

The container's starting position has to be remembered, otherwise repeated moves would pile up. I capture _list.localPosition the first time a start row is set, note that it is captured, and from then on compute the position from that base plus the offset. I capture lazily rather than in an Awake or Start. CguiObject probably has its own setup, and overriding it blindly is riskier than a flag. Lazy capture also means a box that never uses the feature never has its list moved at all. That matters because something else, such as a layout or scroll component in the prefab, may be positioning _list today.

For the same reason, the rebuild only reapplies the start row once the base has been captured. When a box has used the feature, InitSetObjectNum ends by setting the kept start index again, so it is clamped to the new count and the list is put back in place. When a box has never used it, InitSetObjectNum leaves _list exactly where it was, as it does now. The default start index is 0, so GetDispInfoStartIdx keeps answering 0 for those boxes too.

Clamping covers the edge cases. The start index is held between 0 and the last row, and an empty list clamps to 0 because I take the last index as 0 when there are no rows. A negative request becomes 0. A request past the end becomes the last row, so the list can never scroll past the final character. Take 12 rows and a request for row 5. Today nothing moves and GetDispInfoStartIdx says 0. Afterwards _list sits 500 above its base, row 5 is in row 0's place, and the getter says 5. If that box is then rebuilt with 3 rows, the kept 5 clamps to 2, the list sits 200 above base, and the getter says 2. A request for -4 on any list gives 0 and puts the list back at its base.

I also want a relative move, because a manager stepping through the list by a row or a page should not have to read the index and add to it itself. It simply adds the delta to the current start index and goes through the same clamp. On 12 rows starting at 10, moving by 5 stops at 11, and moving by -20 stops at 0.

Buttons and indices are untouched. _menuCtrl.SetBtnInfo still maps each button to its own row index. GetPushBoxIdx and GetPressBoxIdx therefore keep answering absolute character indices whatever the start row is, so callers that map pushes to characters need no change. EnableBtn and SetEventSystem work on the menu and the row list and are not affected. The rows still keep their own localPositions.

Two comments become false and need mending. The class summary should say the list can start at a chosen row. The GetDispInfoStartIdx summary must stop claiming the list always starts at the first row and instead say it answers the kept start row. That row is 0 until one is set.

A test should pin down several things. A fresh box reports 0 and leaves _list where it was, both before and after InitSetObjectNum. Setting row 5 of 12 reports 5 and raises _list by exactly 5 * c_rowHeight from its first position. Out-of-range and negative requests clamp. A rebuild with fewer rows clamps the kept index and repositions the list. Two successive sets do not accumulate offsets; the position always derives from the captured base. Finally, GetPushBoxIdx for a pushed row still returns that row's absolute index while the list is shifted.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The chara box's list: one row a character in the box's order, each showing the character's
 /// name and level, its icon, its element icon and a mark when it is in the deck, and answering
-/// through the list's CmenuCtrl by its index.
+/// through the list's CmenuCtrl by its index. The list can be made to start at a chosen row,
+/// which it keeps across rebuilds as far as the new row count allows.
 /// </summary>
 public class CguiCharaBox : CguiObject
 {
@@ -27,6 +28,13 @@
 	private List<GameObject> _rows = new List<GameObject>();
 	private CbuttonCtrl _scrollPad;
 	private eFlowList _prevFlow = eFlowList.non;
+
+	/// <summary>
+	/// Row shown first, and the list's position before it was first moved.
+	/// </summary>
+	private int _dispStartIdx = 0;
+	private bool _listBaseSet = false;
+	private Vector3 _listBasePos;
 
 	/// <summary>
 	/// Keeps the flow the box was opened from.
@@ -64,6 +72,11 @@
 			btn.SetEventSystem( _eventSystem );
 			_menuCtrl.SetBtnInfo( i, btn, i );
 			_rows.Add( row );
+		}
+
+		// keep the chosen start row, clamped to the new rows, once one was set
+		if( _listBaseSet ){
+			SetDispStartIdx( _dispStartIdx );
 		}
 	}
 
@@ -111,11 +124,33 @@
 	}
 
 	/// <summary>
-	/// Index of the first row shown; every row is built, so the list starts at the first.
+	/// Index of the first row shown; the first row until another is set.
 	/// </summary>
 	public int GetDispInfoStartIdx()
 	{
-		return 0;
+		return _dispStartIdx;
+	}
+
+	/// <summary>
+	/// Moves the list so the given row is shown first, clamped to the rows built.
+	/// </summary>
+	public void SetDispStartIdx( int idx )
+	{
+		if( !_listBaseSet ){
+			_listBasePos = _list.localPosition;
+			_listBaseSet = true;
+		}
+		int last = _rows.Count > 0 ? _rows.Count - 1 : 0;
+		_dispStartIdx = Mathf.Clamp( idx, 0, last );
+		_list.localPosition = _listBasePos + new Vector3( 0f, _dispStartIdx * c_rowHeight, 0f );
+	}
+
+	/// <summary>
+	/// Moves the first row shown by the given number of rows, clamped to the rows built.
+	/// </summary>
+	public void MoveDispStartIdx( int delta )
+	{
+		SetDispStartIdx( _dispStartIdx + delta );
 	}
 
 	public int GetPushBoxIdx()
